IsPlayStoreInstalled answers true when the Play Store is on the device but has been switched off in the system settings. The system cannot open a disabled store, so anything that relies on that answer sends the user to an app that will not start. The check should say yes only when the store, under its current or its older package name, is both present and enabled. IsPackageInstalled should keep its present meaning: a disabled package still counts as installed, and any failed lookup still counts as not installed.

IsPlayStoreInstalled asks IsPackageInstalled about the current package name and then about the older one, and returns true if either call does. IsPackageInstalled calls GetPackageInfo, throws the result away, and returns true as long as nothing was thrown. So the only question ever put to the system is whether the package is known to it.

That is too weak for a store. A user can disable a preinstalled app in the system settings, and many devices offer only that for the Play Store because it cannot be fully removed. A disabled package is still on the device, and GetPackageInfo still returns a PackageInfo for it without throwing. The difference appears only in the returned object, in the Enabled flag of its ApplicationInfo, and that is exactly what the present code discards.

Take a device where com.android.vending is present but disabled and com.google.market is absent. Today the first GetPackageInfo call returns normally, IsPackageInstalled gives true, the || stops there, and IsPlayStoreInstalled says true. Whoever asked then probably tries to open a store page, and the store cannot handle it. With the new logic the lookup gives a PackageInfo whose ApplicationInfo has Enabled set to false, so the first name is rejected. The second name gives no package, and the answer is false.

On an ordinary device, with com.android.vending present and enabled, both versions answer true at the first name and never look at the second. With neither package present, both answer false after two failed lookups. The answer moves only where a store package is found but cannot be used.

The most direct fix would be to test Enabled inside IsPackageInstalled itself. I decide against it because that method is public and its name makes a narrower promise: a disabled package really is installed. Some caller may want precisely that fact, for instance to avoid offering an install that makes no sense, and I would be changing its answer without anyone asking. The wrong claim is made at the level of the store, so the stricter question belongs there. Any callers of IsPackageInstalled that really mean "can I open this" are worth a separate look.

Both questions start with the same lookup, so I want that in one place, with the existing try and catches around it. A private FindPackage hands back the PackageInfo, or null when the lookup fails. IsPackageInstalled becomes a comparison of that result with null, and a private IsPackageUsable reads the flag from it. The alternative is a second GetPackageInfo call with its own copy of the two catch blocks, and two copies of a deliberately broad error policy could easily drift apart.

That policy stays as it is. NameNotFoundException and every other exception currently end in false from IsPackageInstalled; now they end in null from FindPackage, which IsPackageInstalled turns into the same false. IsPackageUsable also treats null as false, so a failing package manager still reads as no store. Whether the general catch is too generous is a different question, and I do not want to mix it into this one.

One small edge is that a package can exist without an application, in which case ApplicationInfo may be null. Such a package has nothing to open, so IsPackageUsable answers false rather than failing on the property access. IsPackageInstalled still says true for it, because the lookup did succeed. The fallback order also still matters: if the current store is disabled but the older package is present and enabled, the || moves on and the result is true, which is right because there is a store that can be opened.

I keep the name IsPlayStoreInstalled even though it now promises a little more than installed, since renaming a public method would break whoever calls it. The summary above it therefore has to state that a disabled store counts as missing, and IsPackageInstalled needs a summary saying that it makes no such distinction. The description at the top should mention the usable store as well. The calls I know of elsewhere in the program go to GetItalicText and CheckIfNetworkAvailable, and neither of those is involved here.

A test should pin down four device states for the store check: enabled gives true, disabled gives false, absent gives false, and a disabled current package beside an enabled older one gives true. It should also fix that IsPackageInstalled still returns true for the disabled package, because that is the line between the two questions. This needs a real package manager or a substitute Context with its own PackageManager; on an emulator, disabling the store in the settings is enough to see the answer change by hand.

@@ -1,6 +1,6 @@
 /*
- * Static Android helpers: checks for installed packages, an italic text span, and a network check
- * that alerts the user when offline.
+ * Static Android helpers: checks for installed packages and for a usable Play Store, an italic
+ * text span, and a network check that alerts the user when offline.
  */
 using System;
 
@@ -36,26 +36,52 @@
         static string GooglePlayStorePackageNameOld = "com.google.market";
         static string GooglePlayStorePackageNameNew = "com.android.vending";
         /// <summary>
-        /// Checks the current Play Store package name first, then the older one.
+        /// Checks the current Play Store package name first, then the older one. A store that is
+        /// present but disabled cannot be opened, so it counts as not installed here.
         /// </summary>
         public static bool IsPlayStoreInstalled(Android.Content.Context context) {
 
-            return IsPackageInstalled(context, GooglePlayStorePackageNameNew) || IsPackageInstalled(context, GooglePlayStorePackageNameOld);
+            return IsPackageUsable(context, GooglePlayStorePackageNameNew) || IsPackageUsable(context, GooglePlayStorePackageNameOld);
 
         }
+
+        /// <summary>
+        /// Tells whether the package is on the device. A disabled package is still installed, so
+        /// a true result alone does not mean that the package can be opened.
+        /// </summary>
         public static bool IsPackageInstalled(Android.Content.Context context, string packageName) {
+            return FindPackage(context, packageName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the package is on the device and also enabled.
+        /// </summary>
+        static bool IsPackageUsable(Android.Content.Context context, string packageName) {
+            PackageInfo package = FindPackage(context, packageName);
+            if (package == null) {
+                return false;
+            }
+            // GetPackageInfo also succeeds for a disabled package; only the Enabled flag shows
+            // the difference. A package without an application has nothing to open.
+            ApplicationInfo application = package.ApplicationInfo;
+            return application != null && application.Enabled;
+        }
+
+        /// <summary>
+        /// Looks the package up and gives null when the lookup fails.
+        /// </summary>
+        static PackageInfo FindPackage(Android.Content.Context context, string packageName) {
             // GetPackageInfo throws when the package is absent. Every exception, not only
-            // NameNotFound, is reported as not installed.
+            // NameNotFound, is reported as no package.
             try {
-                context.PackageManager.GetPackageInfo(packageName, 0);
+                return context.PackageManager.GetPackageInfo(packageName, 0);
             }
             catch (PackageManager.NameNotFoundException) {
-                return false;
+                return null;
             }
             catch (Exception) {
-                return false;
+                return null;
             }
-            return true;
         }
 
         public static ISpannable GetItalicText(string text) {
